A row's attributes remember what was loaded and which columns were edited, but nothing can be done with that knowledge besides reading the raw dictionaries. After a row has been saved, the loaded values stay as they were. A later edit back to the old value is then treated as "no change", and the save path skips a column that the database actually holds differently. There is also no way to throw away edits, for one column or for all of them. The class should let callers ask whether anything or a given column is pending, mark the current values as saved, and revert edits to the loaded values.

Attributes is a dictionary of column values with three side dictionaries. OriginalItems holds what CreateItem or AddItem stored, SqlDataTypes holds the lowercased type names, and ChangedItems holds only the columns whose current value differs from the original. ChangeItem keeps that invariant. It writes the new value, then compares it with OriginalItems[key]. If they are equal, the key is removed from ChangedItems; if not, the key is added or updated. It always raises ValueChanged afterwards. The save path depends on this: the repository only writes a column when ChangedItems contains its key.

The weak spot is that OriginalItems never moves after loading. Take a row loaded with Name = "A" through CreateItem. ChangeItem("Name", "B") leaves this["Name"] as "B" and ChangedItems as {Name: B}, and a save writes "B". The object stays in memory and nothing in this class can tell it the save happened, so OriginalItems["Name"] is still "A" and ChangedItems still holds Name. The next save writes Name again for no reason. Worse, if the user then types the old value back with ChangeItem("Name", "A"), the comparison with OriginalItems succeeds, Name is dropped from ChangedItems, and the next save leaves the database at "B" even though the row in memory says "A". The snapshot is stale, and the dirty tracking lies.

The opposite need is missing too. A form that lets a user cancel edits has no way to put the loaded values back except calling ChangeItem with the value from OriginalItems for every key in ChangedItems. That loop needs care, because ChangeItem removes keys from ChangedItems while the caller is enumerating it. The class already owns both halves of the information, so accepting and rejecting edits belongs here and not in every caller.

I want five small pieces that work on the existing dictionaries rather than adding new state. A HasChanges property answers whether ChangedItems has any entry. IsChanged(key) answers the same for a single column. AcceptChanges copies the current value of every edited column into OriginalItems and empties ChangedItems. RejectChanges does the reverse for all edited columns. RejectChange(key) does the reverse for one column. Because ChangedItems is the only list of pending columns, all of them read from it, and the invariant "ChangedItems holds exactly the keys whose value differs from OriginalItems" still holds after each call.

With AcceptChanges in place, the example goes like this. After the save, AcceptChanges sets OriginalItems["Name"] to "B" and clears ChangedItems, so HasChanges is false. ChangeItem("Name", "A") now finds "B" as the original, puts {Name: A} into ChangedItems, and the next save writes "A" as it should. The repository, or whatever calls the save, still has to call AcceptChanges after a successful write. I am only giving the class the capability here. Existing callers keep working unchanged, because none of the current members change behaviour.

For RejectChanges with the same row after ChangeItem("Name", "B"), the loop sets this["Name"] back to OriginalItems["Name"], which is "A". ChangedItems is cleared and ValueChanged is raised once. A caller that edited five columns gets one notification instead of the five that repeated ChangeItem calls would produce. Writing to the base dictionary while enumerating ChangedItems.Keys is safe because they are different dictionaries. I only clear ChangedItems after the loop, so its enumeration is never invalidated.

I considered implementing RejectChanges by calling ChangeItem(key, OriginalItems[key]) for each pending key. The existing code almost invites that, because ChangeItem already removes a key that matches its original. It would mean mutating ChangedItems during enumeration or copying the keys first, and it would raise one event per column. Writing the values directly and clearing once is simpler and gives a single notification.

The event policy needs a decision. The existing methods other than CreateItem raise ValueChanged unconditionally, even Clear on an empty instance. For the new methods I raise it only when a value actually moves. RejectChanges with nothing pending returns early and stays quiet. RejectChange on a column without a pending edit returns false and raises nothing. AcceptChanges raises nothing at all, because it changes no value in the dictionary; only the bookkeeping changes. The handler that Object attaches to ValueChanged is probably meant to react to value changes. Firing it after a save would likely look like a fresh edit to whatever it updates. That still has to be checked against the handler, but staying quiet seems the safer default for an event named ValueChanged.

RejectChange returns a bool so callers can tell "reverted" from "nothing to do" without calling IsChanged first. It still looks up OriginalItems[key] for a pending key. That lookup cannot fail through the normal paths, because ChangeItem only adds a key to ChangedItems after the same lookup succeeded, and RemoveItem drops a key from all side dictionaries together. The dictionaries have public setters, though, so a caller that swaps OriginalItems out could make the lookup throw KeyNotFoundException. I let it propagate through the usual try/catch-and-rethrow pattern of this file rather than invent a silent fallback. In RejectChanges such a failure would leave earlier columns reverted and ChangedItems untouched. That matches the existing partial-failure behaviour of ChangeItem, whose own comment admits it stores the value before the lookup can throw.

The null cases follow the dictionaries. IsChanged(null) and RejectChange(null) throw ArgumentNullException from ContainsKey, as every other keyed member of this class would. An unknown but non-null key is simply reported as unchanged, and RejectChange returns false for it.

Clear already empties ChangedItems along with everything else. I want its summary to state that pending edits are dropped rather than reverted, so nobody mistakes it for RejectChanges. The file header describes which members keep the side dictionaries in step. I extend it with the new members and with the reason AcceptChanges exists, since it is what keeps the save path's reliance on ChangedItems honest over several saves.

I leave ChangeItem, AddItem, CreateItem and RemoveItem untouched. Their results, exceptions and events stay exactly as they are, and the repository's use of CreateItem, SqlDataTypes and ChangedItems sees no difference. AddItem still puts a new column into OriginalItems, so a column added that way is not pending, and AcceptChanges and RejectChanges ignore it. That is consistent with how ChangeItem treats it today.

A test should pin several things down. After CreateItem("Name", "A", "nvarchar") and ChangeItem("Name", "B"), HasChanges and IsChanged("Name") are true. AcceptChanges leaves this["Name"] as "B" and OriginalItems["Name"] as "B", leaves ChangedItems empty, and raises no event. A subsequent ChangeItem("Name", "A") makes IsChanged("Name") true again. RejectChanges after edits to two columns restores both values, empties ChangedItems, and raises ValueChanged exactly once. RejectChanges with nothing pending raises nothing. RejectChange on an unedited column returns false without an event, and on an edited column it returns true, restores the original value, and removes only that key from ChangedItems.

@@ -4,6 +4,11 @@
  * through CreateItem without notification, while AddItem, ChangeItem, RemoveItem and Clear keep
  * the side dictionaries in step and then raise ValueChanged. ChangedItems only holds keys whose
  * current value differs from OriginalItems, and the save path relies on that.
+ * Pending edits can be inspected per column with IsChanged and as a whole with HasChanges.
+ * RejectChange and RejectChanges put the loaded values back and raise ValueChanged only when a
+ * value actually moves. AcceptChanges makes the current values the new originals after a
+ * successful save, so the next save only sends what is edited from then on; it raises no event
+ * because no value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,14 @@
 		public Dictionary<string, string> ChangedItems { get; set; } = new Dictionary<string, string>();
 		public Dictionary<string, string> SqlDataTypes { get; set; } = new Dictionary<string, string>();
 
+		/// <summary>
+		/// True while at least one column holds a value that differs from the one first loaded.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return this.ChangedItems.Count > 0; }
+		}
+
 		public Attributes()
 		{
 		}
@@ -35,6 +48,15 @@
 			{
 				handler(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the column has an edit that is not yet accepted or rejected. Unknown keys
+		/// are reported as unchanged.
+		/// </summary>
+		public bool IsChanged(string key)
+		{
+			return this.ChangedItems.ContainsKey(key);
 		}
 
 		/// <summary>
@@ -112,6 +134,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the value first loaded for the column back and drops it from ChangedItems. Returns
+		/// false and raises no event when the column has no pending edit.
+		/// </summary>
+		public bool RejectChange(string key)
+		{
+			try
+			{
+				if (!this.ChangedItems.ContainsKey(key))
+				{
+					return false;
+				}
+
+				this[key] = this.OriginalItems[key];
+				this.ChangedItems.Remove(key);
+				this.OnValueChanged(this, EventArgs.Empty);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
 		public void RemoveItem(string key)
 		{
 			try
@@ -132,8 +178,55 @@
 		}
 
 		/// <summary>
+		/// Makes the current values of all edited columns the new originals and empties
+		/// ChangedItems. Meant to be called once the row has been saved; raises no event because no
+		/// value changes.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			try
+			{
+				foreach (string key in this.ChangedItems.Keys)
+				{
+					this.OriginalItems[key] = this[key];
+				}
+				this.ChangedItems.Clear();
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Puts the originally loaded values back for every edited column and empties ChangedItems.
+		/// Raises ValueChanged once, and only when there was something to revert.
+		/// </summary>
+		public void RejectChanges()
+		{
+			try
+			{
+				if (this.ChangedItems.Count == 0)
+				{
+					return;
+				}
+
+				foreach (string key in this.ChangedItems.Keys)
+				{
+					this[key] = this.OriginalItems[key];
+				}
+				this.ChangedItems.Clear();
+				this.OnValueChanged(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// Hides the base Clear, so calling Clear through a Dictionary reference empties only the
-		/// values and raises no event.
+		/// values and raises no event. Pending edits are dropped, not reverted.
 		/// </summary>
 		public new void Clear()
 		{
